A car keeps no record of how long its race takes. Once it passes the end of the last section it simply stops updating, so nothing can say when it finished. The only measure it offers is distance travelled, and that is nearly the same for every car that has finished. Cars that finish close together can therefore not be told apart. Each car should report how long it has been racing since it started, and that time should freeze at the exact moment the car crossed the end of the track, not at the end of the physics step where it noticed.

Right now a car moves only inside `FixedUpdate`, and only while it is neither waiting to start nor finished. Each step it works out a new velocity from its acceleration and braking, moves by `m_velocity * deltaTime`, adds the length of that move to `m_distanceTravelled`, and may switch to the next section. It returns early as soon as `IsFinished()` holds. That happens once the car is in the last section and its position's `z` within the segment reaches `TrackLength()`. After that nothing about the car changes. The result of the race is simply not recorded.

A ranking over cars probably has only `DistanceTravelled()` to work with. For finished cars that number is the track length plus whatever overshoot the last step gave, so it says almost nothing about who got there first. What is missing is a clock. It should run from the first step after `StartDriving()` and stop when the car crosses the line.

The simple version adds `deltaTime` to a running total every driven step. Because the early return in `FixedUpdate` skips finished cars, the total would freeze by itself. But it would freeze at step granularity, and every car that crosses the line within the same fixed step would get the same time. That is exactly the tie I want to break. So in the step where `IsFinished()` first becomes true, I take back the part of the step spent past the line.

Working that out is easy here because the motion within a step is exact. The velocity is fixed before the position is moved, so during the step the car travels at constant `m_velocity`. The overshoot is `PositionWithinTrackSegment(transform.position).z - TrackLength()`. The rate at which `z` grows is probably `SpeedParallelToTrack(m_trackSection)`, since `Forward()` is presumably the unit direction along which the segment's `z` is measured. Overshoot divided by that speed is the time spent past the line. I clamp it to between zero and `deltaTime`, and return zero when the speed along the track is not positive, so a strange section can never make the clock run backwards by more than a step. This lives in a small private helper next to `CollectCoins`, and `FixedUpdate` calls it after the section switch. That order matters: `IsFinished()` reads `m_trackSection`, so the car must already be in the last section when the check runs.

An example. Say the fixed step is 0.02 s and two cars move along the last section at 16. The first starts the step 0.1 short of the end and ends it 0.22 past. The second starts 0.3 short and ends 0.02 past. Under the present lines both finish in the same step, and any step-counting clock would give them identical times. Under the new lines the first car gets 0.02 − 0.22/16 = 0.00625 s of that step and the second gets 0.02 − 0.02/16 = 0.01875 s. Those are exactly 0.1/16 and 0.3/16, so the first car ranks ahead by 0.0125 s.

The public side is one method, `RaceTime()`, beside `DistanceTravelled()`. It reads zero before the start, grows while driving, and holds the finishing time afterwards. `PlaceOnTrack` has to reset the total along with the other per-race state, or a car laid on a new track would carry its old time. The class summary should also mention that the car times its race. Nothing existing changes: movement, distance, section switching, coin pickup and `IsFinished()` behave as before, so every current caller keeps what it gets.

Some edge cases. A car still waiting never enters the timed code, so its time stays zero. A car that never finishes just keeps counting, which is the right reading of "still racing". Distance travelled still includes the overshoot. I leave it that way, since changing it would alter what callers see today.

A test should place a car, start it, and step physics until it finishes. It should check that `RaceTime()` is below the number of steps times the step length by less than one step. It should check that the time does not change on further steps. It should also check that two cars crossing within one step get different times in the right order, and that `PlaceOnTrack` sets the time back to zero.

@@ -8,6 +8,8 @@
 /// top speed (v * v / 2b, 1.28) is short enough for the AI's fudged braking distance and safety
 /// margin to end each turn near the point it picked. It follows the track section by
 /// section and collects the coins it reaches, which stay hidden until the track is laid again.
+/// It times its race from the start to the moment it crosses the end of the last section, so cars
+/// finishing within the same physics step can still be told apart.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -21,6 +23,7 @@
     private Vector3 m_targetDirection = Vector3.forward;
     private TrackSection m_trackSection;
     private float m_distanceTravelled;
+    private float m_raceTime;
     private bool m_waitingToStart = true;
 
     public float TopSpeed
@@ -48,6 +51,7 @@
         m_velocity = Vector3.zero;
         m_targetDirection = Vector3.forward;
         m_distanceTravelled = 0f;
+        m_raceTime = 0f;
         m_waitingToStart = true;
     }
 
@@ -91,6 +95,15 @@
         return m_distanceTravelled;
     }
 
+    /// <summary>
+    /// Seconds spent racing since the start; 0 while waiting to start. Once the car is finished it
+    /// holds the moment the car crossed the end of the last section.
+    /// </summary>
+    public float RaceTime()
+    {
+        return m_raceTime;
+    }
+
     public float SpeedParallelToTrack(TrackSection section)
     {
         return Vector3.Dot(m_velocity, section.Forward());
@@ -130,7 +143,27 @@
         {
             m_trackSection = next;
         }
+        m_raceTime += deltaTime;
+        if (IsFinished())
+        {
+            m_raceTime -= TimePastFinishLine(deltaTime);
+        }
         CollectCoins();
+    }
+
+    /// <summary>
+    /// How long before the end of this step the car crossed the end of the last section. The car
+    /// moves at its current velocity throughout a step; never more than the step itself.
+    /// </summary>
+    private float TimePastFinishLine(float deltaTime)
+    {
+        float overshoot = m_trackSection.PositionWithinTrackSegment(transform.position).z - m_trackSection.TrackLength();
+        float speed = SpeedParallelToTrack(m_trackSection);
+        if (speed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(overshoot / speed, 0f, deltaTime);
     }
 
     private void CollectCoins()
